A systemization tree can be built bare or with one child node per employee. A caller who only needs to know how many people hold each position must load every employee leaf and count them, and a vacant position carries no sign of being vacant. Let callers ask for a head count on each position, zero when vacant, independently of the employee leaves. Trees requested as today must stay unchanged.

DoplnUzel decides what a position node receives from the static StavStr. Today the people in lide are consulted only when StavStr.Zamestnanci is true, and the only use made of them is the loop over lide[id] that follows. There is no middle ground. With Zamestnanci false the node says nothing about staffing. With it true the caller gets the people but has to derive the number alone. If lide has no entry for the position, the node is left as it was, so a vacant position looks just like one whose staffing nobody asked about.

I add a third switch to StavStromu, PocetZamestnancu, and let DoplnUzel write the number into the node's Data as pocet_zam. Making Zamestnanci imply the count would be shorter, but callers in the program already build trees with Zamestnanci = true, and their nodes would gain a value they never requested. Separate switches also allow a count without any leaves, which is the main point. The people are fetched when either switch is on, and the leaf loop now checks Zamestnanci itself, so asking for the count alone creates no children.

The count needs care about what it counts. One person can probably hold two employment relations on the same position and so appear twice in lide[id]. Taking the list length would then report more people than there are, so I collect os_cislo in a HashSet<decimal> and use its Count. Say lide[id] holds three entries with personal numbers 101, 101 and 205. Under the present lines, Zamestnanci = false yields nothing and Zamestnanci = true sends all three entries through the loop, with no total. Under the new lines, PocetZamestnancu = true with Zamestnanci = false gives pocet_zam = 2 and no leaves from this branch. With both on, the three entries still go through the loop and the node also carries 2.

For a position with no key in lide, the set stays empty and pocet_zam is 0. Writing the zero matters, because it makes vacancy explicit, whereas a missing value means the count was not requested. The value is an int, so a reader should unbox it as Int32, not Int16. Tree nodes get no total: the count belongs to a position, and a sum over a subtree would raise questions about people who sit on several positions.

The new field is false by default and the parameterless constructor sets it so, which leaves existing initializers such as new StavStromu { Zamestnanci = false } with the same result. The two-argument constructor keeps its signature and also leaves the count off. A test should pin down four cases: no pocet_zam with default settings, 0 for a vacant position, 2 for the repeated personal number above, and a count without employee children when Zamestnanci is off. It should also check that both switches together keep the leaves as they are with Zamestnanci alone.

@@ -251,7 +251,8 @@
         }
 
         /// <summary>
-        /// Position nodes get their full name when CelyNazevMista is set and the name is known, and
+        /// Position nodes get their full name when CelyNazevMista is set and the name is known,
+        /// the number of people holding them (pocet_zam) when PocetZamestnancu is set, and
         /// one child per employee when Zamestnanci is set; tree nodes get naz_stromu from
         /// system_stromy only when CelyNazevMista is set.
         /// </summary>
@@ -265,11 +266,22 @@
                     var nazev = NazvyMist[id];
                     node.Data.Add("nazev", nazev);
                 }
-                if (StavStr.Zamestnanci)
+                if (StavStr.Zamestnanci || StavStr.PocetZamestnancu)
                 {
                     var lide = _zamestnanci(datum);
 
-                    if (lide.ContainsKey(id))
+                    if (StavStr.PocetZamestnancu)
+                    {
+                        // One person can hold several employment relations on the same position,
+                        // so different personal numbers are counted. A vacant position gets 0.
+                        var osoby = new HashSet<decimal>();
+                        if (lide.ContainsKey(id))
+                            foreach (var z in lide[id])
+                                osoby.Add(z.os_cislo);
+                        node.Data.Add("pocet_zam", osoby.Count);
+                    }
+
+                    if (StavStr.Zamestnanci && lide.ContainsKey(id))
                         foreach (var zaname in lide[id])
                         {
                             // The label is the personal number, " - ", the surname, a space and
@@ -448,20 +460,26 @@
     }
     /// <summary>
     /// jaký si chci nahrát stav stromu:
-    /// zda s celým názvem, nebo se zaměstnanci
+    /// zda s celým názvem, se zaměstnanci, nebo s jejich počtem
     /// </summary>
     public class StavStromu
     {
         public bool Zamestnanci;
         public bool CelyNazevMista = true;
-
-        /// <summary>
-        /// By default the tree gets full position names and no employees.
+        /// <summary>
+        /// Adds pocet_zam, the number of different people on the position, to each position node.
+        /// Works with or without Zamestnanci.
+        /// </summary>
+        public bool PocetZamestnancu;
+
+        /// <summary>
+        /// By default the tree gets full position names, no employees and no head counts.
         /// </summary>
         public StavStromu()
         {
             Zamestnanci = false;
             CelyNazevMista = true;
+            PocetZamestnancu = false;
         }
         public StavStromu(bool zamestnanci, bool nazevMista)
         {
